The `key` command can only press one key. It reads the second word and silently ignores the rest. A shortcut that needs a modifier held at the same time, such as Ctrl+S or Shift+Tab, therefore cannot be driven from a typed line. `key LeftControl S` presses only LeftControl and still replies as if it worked.

`key` should accept several key names and hold all of them together for the same single frame. A name that is not a key should be refused before anything is pressed. The reply should list every key held, and the help line should show that more than one key is allowed.

Today the `key` case parses only `arg`, the second word, into a `KeyCode`. It adds that one code to `Input.keys`, runs `Engine.Frame()` once, removes it again, and replies "key " plus the code. Every word after the second is dropped, as the comment at the top of `Run` says in general terms. For `key` this hides a real limitation. A handler that checks two keys in the same frame, such as a modifier plus a letter, can never see both held, because there is no way to put more than one code into `Input.keys` at a time. There is also no warning. `key LeftControl S` presses LeftControl alone, replies "key LeftControl", and the S is simply lost.

The natural fix stays inside the existing command rather than adding a new one. Every word after `key` names one key, and all of them sit in `Input.keys` for the same `Engine.Frame()` call. A single name behaves exactly as before. I considered a separate "chord" command, or a join syntax like `LeftControl+S`. A second command would duplicate the parse/add/frame/remove sequence, and a `+` syntax would need its own splitting rules. Space-separated words already reach the switch as separate entries of `a`, so looping from index 1 to the end of `a` is the least surprising reading.

All names are parsed before any key is added. If one word fails `Enum.TryParse`, the command returns "unknown key " plus that word at once. `Input.keys` is left untouched and no frame runs. This avoids the case where some keys are held and the frame is skipped, or where a half-formed chord gets delivered. Duplicate names are collapsed so the reply does not repeat a key. They are kept in typed order, so the reply reads back the way it was typed.

The release side mirrors the press side: every code that was added is removed after the frame. If `Input.keys` is a set, adding a code twice would be harmless. If it is a list, a duplicate would need two removals. Collapsing duplicates up front keeps the add and remove counts equal either way.

The empty case has to keep its current reply. With `key` and nothing after it, `arg` is null. Today `Enum.TryParse` fails on that and the reply is "unknown key " with nothing after it. In the new loop no word is read, so the list of keys stays empty. I check for that explicitly and return "unknown key " + arg, which yields the same text.

Some examples. For `key Escape`, both old and new code hold Escape for one frame and reply "key Escape". For `key LeftControl S`, the old code holds only LeftControl and replies "key LeftControl"; the new code holds LeftControl and S together and replies "key LeftControl S". For `key Escape Bogus`, the old code presses Escape and replies "key Escape"; the new code replies "unknown key Bogus" and runs no frame. That last one and the chord above are the two kinds of change a caller could notice for lines that were already accepted. The test harness asserts that each scripted line's reply does not start with "unknown". Any existing script that had junk after a key name would now fail loudly, which is the point, but it is worth checking the scripts for such lines.

Beyond the switch case, three texts mention the one-key behaviour and have to follow it. The file header says "A key sits in Input.keys for one Engine.Frame call". The comment in `Run` says extra words are ignored, which is no longer true for `key`. `Help` advertises `key Escape`. `Help` is printed by the console front end, so its changed text is visible to users. Nothing parses it, so a wording change is safe.

A test should pin down these cases:
- A two-key line leaves both codes in `Input.keys` during the frame and neither afterwards.
- A bad second name produces "unknown key NAME" with no frame run and `Input.keys` unchanged.
- A single key still replies "key Escape".
- Bare `key` still replies "unknown key ".
- `key A A` replies "key A" and leaves `Input.keys` clean.

@@ -1,7 +1,8 @@
 /*
  * Turns one typed line into an action on the scene. A click invokes a Button's onClick, and drag
- * and touch send the mouse and trigger messages that a player or a contact would cause. A key sits
- * in Input.keys for one Engine.Frame call. Objects are named by slash paths that Find resolves,
+ * and touch send the mouse and trigger messages that a player or a contact would cause. The keys
+ * named after key sit in Input.keys together for one Engine.Frame call, so a line such as
+ * key LeftControl S delivers a chord. Objects are named by slash paths that Find resolves,
  * where #N picks the Nth sibling of a shared name, the same numbering that show prints. Each call
  * returns its reply, which is empty for a blank line.
  */
@@ -16,12 +17,12 @@
 // Typed commands as the player's taps, drags and the physics contacts; `show` prints the screen.
 public static class Commands
 {
-    public const string Help = "commands: click PATH | drag PATH TARGET | touch TRIGGER COLLIDER | key Escape | wait SECONDS | pause | show [PATH] | quit";
+    public const string Help = "commands: click PATH | drag PATH TARGET | touch TRIGGER COLLIDER | key KEY [KEY...] | wait SECONDS | pause | show [PATH] | quit";
 
     public static string Run(string line)
     {
         // Runs of spaces collapse, so an argument cannot hold a space. Words beyond the ones a
-        // command reads are ignored.
+        // command reads are ignored; key reads every word after it, one key each.
         var a = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (a.Length == 0) return "";
         string cmd = a[0], arg = a.Length > 1 ? a[1] : null;
@@ -62,11 +63,20 @@
                 // a[2] exists here, because other is only non-null when a third word was given.
                 return cmd + " " + arg + " " + a[2];
             case "key":
-                if (!Enum.TryParse(arg, out KeyCode key)) return "unknown key " + arg;
-                Input.keys.Add(key);
+                // Every name is parsed before any key is held, so one bad word presses nothing
+                // and runs no frame. Repeated names count once; the order is kept as typed.
+                var keys = new List<KeyCode>();
+                for (int i = 1; i < a.Length; i++)
+                {
+                    if (!Enum.TryParse(a[i], out KeyCode code)) return "unknown key " + a[i];
+                    if (!keys.Contains(code)) keys.Add(code);
+                }
+                // With no name after key, arg is null and the reply is "unknown key " alone.
+                if (keys.Count == 0) return "unknown key " + arg;
+                foreach (var held in keys) Input.keys.Add(held);
                 Engine.Frame();
-                Input.keys.Remove(key);
-                return "key " + key;
+                foreach (var held in keys) Input.keys.Remove(held);
+                return "key " + string.Join(" ", keys);
             case "wait":
                 // Invariant culture, so 0.5 is half a second in any locale.
                 if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float s)) return "wait SECONDS";
